When a new upload's dataset name is already used in the current project, the user only sees the duplicate-name error beside a disabled Save button. They have to open the editor and guess at a name, and a wrong guess fails the same way. Offer a free variant of the taken name, so "sales" would give "sales_2". The name-check dialog should let the user save under it in one click, and the editor should let them put it in the name field without saving. Names rejected for their format, and reuploads, should get no offer.

The need starts in the two catch blocks of ValidateDatasetName. An ArgumentException becomes the invalid-name message and a DuplicateNameException becomes the duplicate-name message, and that is all the user gets. For a duplicate, the component has just learned something useful: the name passed every other check and only collides with an existing dataset. It then throws that knowledge away and leaves the user to find a free name by trial.

The name-check dialog makes this more awkward than it needs to be. Its Save button is disabled whenever ValidName is false, so the dialog itself has nothing to press to get past the error. The way forward is the editor, where the user types another name and has it checked again. For someone uploading a second "sales.bin" to a project, that is several steps for what is nearly always a small variation on the same name.

So I want a free name computed at the moment the duplicate is detected, kept in a property next to HasValidNameErrorMessage, and offered in both places that display the error. The catch for DuplicateNameException is the right trigger, because it is the only point where the cause is known for certain. The alternative is to look at the result in HasValidName and compare its main error with the duplicate message, but that ties behaviour to a display text, and I prefer the exception type.

The suggestion appends an underscore and a number, starting at 2. I consider recognising a number already at the end and counting it up, so that "sales_2" would lead to "sales_3". That reads well until the name is "report_2023", where the offer would become "report_2024" and claim a different year. Always appending gives "report_2023_2", which is a little clumsy but never changes what the name says. An underscore also seems more likely than brackets or spaces to get through the file-name style check.

Each candidate goes through the same two checks as a typed name, CheckDatasetName first and CheckForDuplicateDatasetName second. An offered name must not be one the dialog would then refuse, and reusing those methods avoids a second definition of what is acceptable. A DuplicateNameException means the candidate is taken too, so the next number is tried. An ArgumentException means the suffix itself makes the name unacceptable, perhaps through a length rule, and another number would hardly help, so the search stops with no suggestion.

The search needs a limit, since every candidate that passes the format check costs a database lookup. I stop after the suffix 20, which means at most nineteen extra lookups for one taken name. In the ordinary case there is one. If all nineteen are taken, the property stays empty and the user sees the error as today, with manual renaming as the way out. Names that are free from the start never reach the search and cost nothing more.

Take "sales" when the project already holds a dataset with that name. Under the present code the validation returns the duplicate message, Save is disabled and the dialog offers nothing else but the edit icon that opens the editor. With the change the message is the same, but "sales_2" is checked, found free and stored, and a second button reads the localized save text followed by ": sales_2". If "sales_2" and "sales_3" also exist, the offer is "sales_4".

A blank name behaves differently. It raises an ArgumentNullException at the top of the validation, which lands in the ArgumentException catch and gives the invalid-name message. That stays exactly so, and no suggestion appears, because there is nothing sensible to append a number to. For this to hold after an earlier duplicate, the stored suggestion has to be cleared at the start of every validation. Otherwise a user who goes from "sales" to an empty field would still be offered "sales_2".

The two places need different actions. In the name-check dialog, accepting the suggestion should finish the upload: the dialog exists only while the name is invalid, so making the name valid and stopping there would close it with nothing sent. The handler therefore sets DatasetDisplayName and goes on into HandleNext, as the Save button does. In the editor the user may still be working on the description, so there the suggestion only fills the name field and runs the check, and the editor's own Save remains the step that sends.

Both handlers have to tolerate an empty suggestion. A double click on the dialog button is the clearest case: the first click validates the new name, which clears the suggestion, and the second could then arrive while the result is still on its way. Without a guard it would copy an empty string into DatasetDisplayName. In the editor, leaving the name field can trigger a fresh validation just before the click is handled, with the same effect. Returning early covers both.

Someone else may take the suggested name between the offer and the click. HandleNext checks the name again before sending, so this ends in the duplicate message once more, now for "sales_2", along with a new offer of "sales_2_2" if that is free. That is not pretty, but it is correct, and I would rather not hold the base name in extra state for so rare a case. A database failure during the search goes up to the caller, as any other unexpected exception from this validation already does.

On the rendering side, sequence numbers are fixed per call, so the new button needs its own and the ones for Save move from 18 through 21 to 21 through 24. In the editor the error text sits at number 14 in the middle of a long run, and shifting everything after it would be noise. Passing a fragment at that same number gives the message and the suggestion their own numbering and leaves the rest alone. The labels reuse the existing save text and the name itself, so no new resource key is needed.

Callers notice little. DatasetUploader opens this component, and no parameter is added or altered, so it has nothing new to pass. What may arrive through OnLogCreated is a dataset name with a suffix the user has accepted, which is no different in kind from a name typed in the editor. The suggestion is never applied on its own. Silently renaming would hide the fact that a dataset of that name exists, and the user might really have meant to reupload.

Tests should pin down that a taken "sales" yields "sales_2", that further taken names advance the number, and that a project holding every candidate up to 20 yields an empty suggestion. They should also cover a blank or badly formatted name after a duplicate, where the earlier suggestion must be gone. For the actions, one test should accept from the dialog and expect a single result carrying the suggested name even when the handler runs twice, and another should accept in the editor and expect a valid name but no result.

@@ -60,6 +60,15 @@
 		/// validation.
 		/// </summary>
 		public string HasValidNameErrorMessage { get; private set; } = string.Empty;
+		/// <summary>
+		/// A free name offered when DatasetDisplayName is already taken. Empty when the name passes,
+		/// when it fails for another reason, or when no free name was found.
+		/// </summary>
+		public string SuggestedDatasetName { get; private set; } = string.Empty;
+		/// <summary>
+		/// Highest number tried as a suffix, which bounds the lookups made for one taken name.
+		/// </summary>
+		private const int MaxNameSuffix = 20;
 		public bool ShowLoadingBinary { get; private set; } = false;
 		public string CurrentLoadingStatus { get; private set; } = string.Empty;
 		public SuperLog? LoadedSuperLog { get; private set; }
@@ -182,8 +191,8 @@
 		}
 
 		/// <summary>
-		/// Shared by the automatic first pass, the Save button of the name-check dialog and the
-		/// editor footer. It sends a result only when the name passes.
+		/// Shared by the automatic first pass, the Save button and the suggested-name button of the
+		/// name-check dialog, and the editor footer. It sends a result only when the name passes.
 		/// </summary>
 		private async Task HandleNext()
 		{
@@ -227,6 +236,31 @@
 			}
 		}
 		/// <summary>
+		/// Takes the suggested name and goes on as Save does. The check in HandleNext clears the
+		/// suggestion, so a second click finds it empty and must not blank the name.
+		/// </summary>
+		private async Task SaveUnderSuggestedName()
+		{
+			if (string.IsNullOrEmpty(this.SuggestedDatasetName))
+			{
+				return;
+			}
+			this.DatasetDisplayName = this.SuggestedDatasetName;
+			await this.HandleNext();
+		}
+		/// <summary>
+		/// Puts the suggested name in the editor's name field and checks it, without saving.
+		/// </summary>
+		private void FillSuggestedName()
+		{
+			if (string.IsNullOrEmpty(this.SuggestedDatasetName))
+			{
+				return;
+			}
+			this.DatasetDisplayName = this.SuggestedDatasetName;
+			this.ValidName = this.HasValidName();
+		}
+		/// <summary>
 		/// Builds the description again before showing the editor. Because DatasetDescription is
 		/// already set, GenerateDescription keeps it if it equals the mapping text. If the user
 		/// changed it to "My notes", it becomes "My notes", a space, a newline, then the mapping
@@ -332,10 +366,12 @@
 		/// <summary>
 		/// An ArgumentException from any check, including the ArgumentNullException for a blank
 		/// name, maps to the invalid-name message. A DuplicateNameException maps to the
-		/// duplicate-name message. Any other exception goes up to the caller.
+		/// duplicate-name message and also sets SuggestedDatasetName, which every other outcome
+		/// leaves empty. Any other exception goes up to the caller.
 		/// </summary>
 		private ValdetorGenericResult<object> ValidateDatasetName(string datasetName)
 		{
+			this.SuggestedDatasetName = string.Empty;
 			try
 			{
                 if (string.IsNullOrWhiteSpace(datasetName))
@@ -361,8 +397,37 @@
 			}
 			catch (DuplicateNameException)
 			{
+				this.SuggestedDatasetName = this.FindFreeDatasetName(datasetName);
 				return new ValdetorGenericResult<object>(false, ValdetorConstants.DUPLICATE_DATASET_NAME_MESSAGE);
 			}
+		}
+		/// <summary>
+		/// Tries "name_2", "name_3" and so on up to MaxNameSuffix and returns the first one that
+		/// passes both checks, or an empty string. The number is always appended, so "report_2023"
+		/// gives "report_2023_2" and not another year.
+		/// </summary>
+		private string FindFreeDatasetName(string name)
+		{
+			for (var suffix = 2; suffix <= MaxNameSuffix; suffix++)
+			{
+				var candidate = $"{name}_{suffix}";
+				try
+				{
+					this.CheckDatasetName(candidate);
+					this.CheckForDuplicateDatasetName(candidate);
+					return candidate;
+				}
+				catch (DuplicateNameException)
+				{
+					// This one is taken too, so the next number is tried.
+				}
+				catch (ArgumentException)
+				{
+					// The suffix makes the name invalid, and another number would not help.
+					return string.Empty;
+				}
+			}
+			return string.Empty;
 		}
 		/// <summary>
 		/// Searches for the name within the current project only. Any match throws
@@ -512,13 +577,21 @@
 			builder.CloseElement();
 
 			builder.OpenElement(16, "div");
-			builder.AddAttribute(17, "class", "tw-w-full tw-flex tw-justify-end");
-			builder.OpenComponent<SuperButton>(18);
+			builder.AddAttribute(17, "class", "tw-w-full tw-flex tw-justify-end tw-space-x-3");
+			if (!string.IsNullOrEmpty(this.SuggestedDatasetName))
+			{
+				var saveAsText = this.L["Action.Save"].Value + ": " + this.SuggestedDatasetName;
+				builder.OpenComponent<SuperButton>(18);
+				builder.AddComponentParameter(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.SaveUnderSuggestedName));
+				builder.AddAttribute(20, "ChildContent", (RenderFragment)(content => content.AddContent(0, saveAsText)));
+				builder.CloseComponent();
+			}
+			builder.OpenComponent<SuperButton>(21);
 			// Save stays disabled while the name fails, and HandleNext checks it again when
 			// clicked.
-			builder.AddComponentParameter(19, "Disabled", !this.ValidName);
-			builder.AddComponentParameter(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.HandleNext));
-			builder.AddAttribute(21, "ChildContent", (RenderFragment)(content => content.AddContent(0, this.L["Action.Save"].Value)));
+			builder.AddComponentParameter(22, "Disabled", !this.ValidName);
+			builder.AddComponentParameter(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.HandleNext));
+			builder.AddAttribute(24, "ChildContent", (RenderFragment)(content => content.AddContent(0, this.L["Action.Save"].Value)));
 			builder.CloseComponent();
 			builder.CloseElement();
 
@@ -563,7 +636,21 @@
 			{
 				builder.OpenElement(12, "div");
 				builder.AddAttribute(13, "class", "tw-text-xs tw-font-medium tw-text-red-700");
-				builder.AddContent(14, this.HasValidNameErrorMessage);
+				// The message and the suggestion share one fragment with its own sequence numbers.
+				builder.AddContent(14, (RenderFragment)(content =>
+				{
+					content.AddContent(0, this.HasValidNameErrorMessage);
+					if (!string.IsNullOrEmpty(this.SuggestedDatasetName))
+					{
+						content.AddMarkupContent(1, " <i class=\"fas fa-arrow-right\"></i> ");
+						content.OpenElement(2, "button");
+						content.AddAttribute(3, "type", "button");
+						content.AddAttribute(4, "class", "tw-font-bold tw-text-headertext hover:tw-text-headertext-hover tw-cursor-pointer");
+						content.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.FillSuggestedName));
+						content.AddContent(6, this.SuggestedDatasetName);
+						content.CloseElement();
+					}
+				}));
 				builder.CloseElement();
 			}
 			builder.CloseElement();
